The inventory list loses the user's place whenever it reloads. Editing an item, adding one, applying a filter or loading the tab again rebuilds the list, and the focus and scroll position end up wherever the grid leaves them, not on the item the user was working on. Giving an item a new Sku can re-sort the grid under the focus, so the next Edit may open a different item. After a reload the same item should stay focused and in view. A newly added item should become focused. If the focused item is no longer listed, the row that took its place should be focused.

Today every reload of the list goes through LoadInventory. It builds an RdbQuery for the current company, adds the filter clauses when a filter is in use, and calls mInventory.ReplaceRange with the result before mInventoryGV.RefreshData. The buttons for New, Edit and Use Filter all call it, and the owning tab calls LoadData, which ends in LoadInventory. Nothing along that path remembers which row was focused. The grid is bound to mInventory through mInventoryBS, so replacing the whole range probably resets the current position to the first row or to some row handle that now holds a different item. Either way the user loses their place.

The Edit button shows why this matters. GetFocusedItem reads the focused row handle, turns it into a data source index and returns mInventory at that index. It always returns the item under the focus, not the item the user last touched. Say the list holds 50 items sorted by Sku, the user has scrolled so row 20 is on top, and focuses the item at visible position 30. After they edit it and save, LoadInventory rebuilds the list. With the present lines, focus and scroll land wherever the reset puts them, probably the top of the list. With the new lines, the same entity is found again in mInventory, row 20 is put back on top, and the focus returns to that item.

The New Sku button is a sharper case. It assigns item.Sku, saves and calls RefreshData without reloading. If the grid is sorted on Sku and the item goes from "100" to "900", the row moves toward the end of the list. Nothing in that handler puts the focus back on the item, so the focus probably stays at the old position, which now holds a neighbour. Pressing Edit next would open the wrong item. After the refresh I focus the item itself.

The core of the fix sits in LoadInventory, because every reload passes through it. Before anything is replaced I take three things: the focused item from GetFocusedItem, its visible index from mInventoryGV.GetVisibleIndex of the focused row handle, and mInventoryGV.TopRowIndex. These have to be read first, because once ReplaceRange runs the row handles point at other rows. After RefreshData I look the item up again. If it is still listed, I restore the top row and then set the focused row handle. Setting the focus after the top row means the grid scrolls only when the restored top row would leave the item out of view.

Finding the item again rests on mInventory.IndexOf. The query uses QueryStrategy.Normal through the same PersistenceManager, so an item that is still listed probably comes back as the same cached entity, and equality by reference is enough. I keep the lookup in one small helper, GetItemRowHandle. It maps an item to its index in mInventory and then to a grid row handle through mInventoryGV.GetRowHandle. It returns GridControl.InvalidRowHandle when the item is null or not listed, and probably also when the grid's own filtering hides the row. A FocusItem wrapper sets the focus only for a valid handle, so an unlisted item leaves the focus where it is. The New Sku and New handlers both use that wrapper.

I considered remembering only the focused row handle or the data source index and putting that number back. That is exactly what goes wrong with sorting and with a changed result set: position 30 after the reload is not the item that was at position 30 before. The item has to be the anchor. The position is only a fallback.

That fallback covers the case where the focused item leaves the list. An edit may mark an item inactive while the filter lists only active items, or the user may apply a filter the item does not match. Jumping to the top is then the least helpful choice. The row now at the same visible position is the natural neighbour. I focus mInventoryGV.GetVisibleRowHandle at the old visible index, clamped to RowCount minus one when the list got shorter. I take the fallback only when focusedVisibleIndex is at least 0 and the grid has rows. A negative visible index means nothing was focused, and focusing a row in an empty grid makes no sense.

The fallback must not fire when the company changes. A position in another company's list says nothing about the new list, and the user should start from the grid's default there. CheckFilterCompany only tracks the filter's company, and only while a filter exists, so it cannot tell me which company the rows came from. I add a field holding the company whose rows mInventory currently holds. It is set to null when there is no current company and to the company code when the query runs. Before the load I copy it to a local. The fallback runs only when that local has a value equal to the field after the load. On the first load the field is still null, so the fallback never runs, and neither does the main path, because nothing is focused yet.

For New, the edit form returns only true or false, not the created item. To focus the new item I copy mInventory into a List<Inventory> before the form opens. After LoadInventory I look for the first listed item that was not in that copy. The search goes through a Dictionary<Inventory, bool> of the old items, so a large inventory is not compared pairwise. If the filter leaves the new item out, nothing new is found, FocusItem gets null and does nothing. LoadInventory has already put the focus back on the previously focused item, which is the right place to stay. The file already imports System.Collections.Generic for the layout code, so no new import is needed.

Edit and Use Filter need no change of their own. They call LoadInventory, which now keeps the focus. LoadData does the same, so the owning tab gets the kept focus whenever it reloads for the same company. That is the only difference a caller sees. Nothing else is returned or thrown differently, and the layout save and restore are untouched.

Some edge cases remain. With a grouped view, GetRowHandle still yields the data row's handle and GetVisibleRowHandle can land on a group row in the fallback. That is acceptable, since it is still the neighbouring place in the list. If the grid is empty before the load, GetFocusedItem returns null and both restore paths are skipped. If the current company becomes null, the list is cleared, the company field goes to null, and nothing is restored.

A test should pin several things down. Reloading keeps the same Inventory instance focused and keeps TopRowIndex when the item is still listed. A filter that excludes the focused item moves the focus to the row at the same visible index, or to the last row when fewer remain. Changing the company does not carry the focus over. Giving the focused item a new Sku in a Sku-sorted grid leaves GetFocusedItem returning that same item. After New with an unfiltered list, the focused item is the one that was not listed before.

@@ -27,6 +27,12 @@
         /// </summary>
         private bool mFilterUsed = false;
 
+        /// <summary>
+        /// The company whose items mInventory holds; a load for another company does not try to
+        /// keep the focused row's position.
+        /// </summary>
+        private Nullable<long> mListCompanyCode = null;
+
         public xcInventoryList(PersistenceManager pPersMgr)
         {
             InitializeComponent();
@@ -61,15 +67,24 @@
             }
         }
 
-        // Populate the inventory of the current company, limited by the filter when one is used
+        // Populate the inventory of the current company, limited by the filter when one is used.
+        // The focused item stays focused when it is still listed; otherwise, for the same company,
+        // the row now at its position is focused.
         private void LoadInventory()
         {
             System.DateTime t = DateTime.Now;
 
+            // Taken before the list is replaced, since the row handles then point at other rows.
+            Inventory focused = GetFocusedItem();
+            int focusedVisibleIndex = mInventoryGV.GetVisibleIndex(mInventoryGV.FocusedRowHandle);
+            int topRow = mInventoryGV.TopRowIndex;
+            Nullable<long> listCompanyCode = mListCompanyCode;
+
             CheckFilterCompany();
 
             if (cCommonUser.CurrentCompany == null)
             {
+                mListCompanyCode = null;
                 mInventory.Clear();
             }
             else
@@ -80,10 +95,27 @@
                 if (mFilterUsed && mFilter != null)
                     AddFilterClauses(q, mFilter);
 
+                mListCompanyCode = cCommonUser.CurrentCompany.CompanyCode;
                 mInventory.ReplaceRange(mPersMgr.GetEntities<Inventory>(q, QueryStrategy.Normal));
             }
 
             mInventoryGV.RefreshData();
+
+            // An item that is still listed is found again in mInventory.
+            int rowHandle = GetItemRowHandle(focused);
+            if (rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+            {
+                mInventoryGV.TopRowIndex = topRow;
+                mInventoryGV.FocusedRowHandle = rowHandle;
+            }
+            else if (focused != null && focusedVisibleIndex >= 0 && listCompanyCode.HasValue
+                && listCompanyCode == mListCompanyCode && mInventoryGV.RowCount > 0)
+            {
+                // The item left the list (the filter or its own edit excludes it), so the row
+                // that took its place gets the focus, or the last row when the list got shorter.
+                mInventoryGV.TopRowIndex = topRow;
+                mInventoryGV.FocusedRowHandle = mInventoryGV.GetVisibleRowHandle(Math.Min(focusedVisibleIndex, mInventoryGV.RowCount - 1));
+            }
 
             cDebug.log_General("InventoryList LoadData", t);
         }
@@ -190,12 +222,60 @@
             return mInventory[index];
         }
 
+        /// <summary>
+        /// The grid row handle of an item, or GridControl.InvalidRowHandle when the item is not
+        /// in the list or the grid hides its row.
+        /// </summary>
+        private int GetItemRowHandle(Inventory pItem)
+        {
+            if (pItem == null || mInventory == null) return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+
+            int index = mInventory.IndexOf(pItem);
+            if (index < 0) return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+
+            return mInventoryGV.GetRowHandle(index);
+        }
+
+        /// <summary>
+        /// Focuses the row of an item; an item that is not listed leaves the focus where it is.
+        /// </summary>
+        private void FocusItem(Inventory pItem)
+        {
+            int rowHandle = GetItemRowHandle(pItem);
+            if (rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                mInventoryGV.FocusedRowHandle = rowHandle;
+        }
+
+        /// <summary>
+        /// The first listed item that was not in pBefore, or null when the list holds no new item.
+        /// </summary>
+        private Inventory FindNewItem(List<Inventory> pBefore)
+        {
+            Dictionary<Inventory, bool> known = new Dictionary<Inventory, bool>();
+            foreach (Inventory item in pBefore)
+                known[item] = true;
+
+            foreach (Inventory item in mInventory)
+            {
+                if (!known.ContainsKey(item))
+                    return item;
+            }
+            return null;
+        }
+
         private void buttonNew_Click(object sender, EventArgs e)
         {
             if (cCommonUser.CurrentCompany == null) return;
 
+            // The items listed before, so the one the form adds can be found after the load.
+            List<Inventory> before = new List<Inventory>(mInventory);
+
             if (xInventoryEdit.ShowForm(mPersMgr, null))
+            {
                 LoadInventory();
+                // A new item the filter leaves out is not listed; the previous focus then stays.
+                FocusItem(FindNewItem(before));
+            }
         }
 
         private void buttonEdit_Click(object sender, EventArgs e)
@@ -220,6 +300,8 @@
                 item.Sku = sku;
                 cPersistenceHelper.SaveChanges(mPersMgr, item);
                 mInventoryGV.RefreshData();
+                // A list sorted by Sku moves the row; the focus follows the item, not its old position.
+                FocusItem(item);
             }
         }
 
